The TreeList presets are hard to maintain because the same setup is written out several times. The read-only column styling appears twice, once in the category view and once in the full view. ApplyCatShow has three identical branches for its three field-name lists and spells out six special field names by hand, twice in part. The ReadCanCopy and CanEdit presets repeat each other line for line. The footer colour literal appears four times. I want each of these rules to exist in one place, so that a future tweak cannot drift between copies. Visible behaviour must stay exactly as it is today.

The class configures DevExpress TreeList controls through a few entry points. Over time, several of its rules have been copied rather than shared. None of the copies are wrong yet. The problem is that each one is a place where a later change can be made in one spot and forgotten in another, and the nature of that risk differs from copy to copy.

The first copy is the base look. ApplyTreeStyle and the top of ApplyCatShow both turn on the expand/collapse menu items and turn off the indicator. They also paint the footer panel with Color.FromArgb(0, 183, 195) for both BackColor and BackColor2. The comment in ApplyCatShow already says it is "the same footer colour and indicator setup as ApplyTreeStyle". I want one private helper that does these four assignments, with the colour held in a single static readonly field. Both methods will call the helper. In ApplyTreeStyle the indicator is currently switched off a few lines later, after the ID/ParentID binding. Moving it into the helper only reorders independent property assignments on the control, so the end state of the tree is identical.

I deliberately keep ApplyFullShow out of that helper. It sets ShowExpandCollapseItems to false rather than true, and it never sets the footer colour. Its own comment stresses that it copies whatever footer colour the tree has at that moment. Folding it into the shared helper would silently start painting its footer, and that is a behaviour change nobody asked for.

The second copy is the read-only column styling. In both ApplyCatShow and ApplyFullShow, a column whose ReadOnly is true gets the same six-line treatment. OptionsColumn.ReadOnly becomes true. Both cell back colours are copied from treeList.Appearance.FooterPanel.BackColor, and the fore colour becomes white. LayerIndex becomes 110, and AllowShowHide is disabled. I will move this into a helper that takes the tree and the column. One detail matters here: the helper must keep reading the footer colour from the tree at call time, not from the new static field. ApplyFullShow depends on whatever colour the tree already carries, and using the constant would change its output for trees styled elsewhere.

The third copy is the three list branches in ApplyCatShow. A column whose FieldName is in _TextColumns, _QtyColumns or _ExtraColumns gets BestFit, a fresh CallClient() editor and a LemonChiffon cell background, and all three branches do exactly this. The existing comment admits that the order of the checks does not change the result. I will collapse them into one condition joined by ||. CallClient() is still called once per matching column, just as now, so each column keeps its own editor instance. The comment that talks about "the first match wins" becomes misleading once there is a single branch. I will rewrite it to say that membership in any of the three lists is enough.

I keep the three lists as they are instead of merging them into one big list. They are static fields whose names other code may read, and their separation documents intent: text, quantities, extras. Merging them is a larger semantic change than this cleanup needs.

The fourth copy is the six special field names in the fallback branch. The outer test spells out number, productNumber, finishqty, shippedqty, RQTY and OQTY with a chain of == comparisons. The inner test then repeats productNumber, finishqty and shippedqty to pick the optional behaviour. I will express these as two small static lists next to the existing ones. One holds the optional columns (productNumber, finishqty, shippedqty). The other holds the always-shown columns (number, RQTY, OQTY). The outer condition becomes "in either list" and the inner one becomes "in the optional list". This matches how the file already treats field names, because List.Contains with the default string comparer is exact and case-sensitive, just like the == comparisons it replaces. I compute the optional test once into a local, so the list is not searched twice.

While restructuring that loop, I also give the column a local variable instead of writing treeList.Columns[i] on every line. I keep the indexed for loop rather than switching to foreach. Nothing in the body adds or removes columns, but the loop toggles Visible and VisibleIndex, and keeping the original iteration shape avoids any question about enumerating the collection while it changes.

The fifth copy is in SetTableScene. The ReadCanCopy and CanEdit cases are identical except for two flags, and the comment already says so. I will stack the two case labels and set Editable to canEdit and ReadOnly to !canEdit, where canEdit is scene == ETableSubject.CanEdit. The OnlyRead case assigns OptionsSelection.MultiSelect = false twice, once early and once after clearing the focused node. The second assignment writes a value the property already holds, so I drop it. The default case and the trailing AutoFollowCheck call stay exactly as they are, so an out-of-range enum value still changes no option and still best-fits the columns.

One alternative would be to express the presets as a table of option values indexed by the enum. That is more machinery than three cases justify. It would also hide the OnlyRead case, which is genuinely different in shape (column menu off, AutoWidth on, no find panel setting). Stacking case labels is the smallest change that removes the duplicated block.

Here are two concrete inputs, checked against both versions. First, take a column with FieldName "Qo2Qty". Today it misses _TextColumns, hits _QtyColumns, and gets BestFit, a CallClient editor and LemonChiffon. With the merged condition, the || short-circuits on the second list and applies the same three steps. Second, take a read-only column "finishqty" with showOptionalColumns set to false. Today it is set invisible, then given VisibleIndex -1, Visible false and ShowInCustomizationForm false. After that it gets the footer-coloured, white-text, LayerIndex 110, no-hide styling. With the new code it is found in the optional list, takes the same optional branch, and then goes through the shared read-only helper, which performs the same six assignments in the same order. An editable "RQTY" column is found in the always-shown list, made visible and best-fitted. It then takes the non-read-only path, with OptionsColumn.ReadOnly false and a CallClient editor, both before and after.

There are a few edge cases to think through. A column with a null FieldName fails every == comparison today, and List.Contains(null) returns false on these lists, so it still ends up hidden. A field name that differs only in case, such as "Number", was hidden before and is still hidden. A column whose name sits in one of the three display lists never reaches the special-name check, in either version.

For tests, I would pin down three things on a TreeList with one column of each category. After ApplyCatShow, each list column has LemonChiffon and an editor. Each of the six special names follows its rule for both values of showOptionalColumns. Read-only special columns carry the footer colour, white text, LayerIndex 110 and AllowShowHide false. For SetTableScene, assert Editable and ReadOnly for all three presets, plus MultiSelect false for OnlyRead. For ApplyFullShow, set a custom footer colour on the tree beforehand and check that read-only columns pick up that custom colour rather than the new constant. That test guards the one place where sharing too eagerly would go wrong.

The class-level comments still hold after the change. ApplyCatShow still uses three field-name lists plus six named fields, and the presets still behave as documented. The only comments I adjust are the loop comment about match order and the inline comments that sit next to moved code.

@@ -33,6 +33,11 @@
         }
 
         /// <summary>
+        /// Footer colour shared by ApplyTreeStyle and ApplyCatShow.
+        /// </summary>
+        private static readonly Color FooterColor = Color.FromArgb(0, 183, 195);
+
+        /// <summary>
         /// Applies the read-only full-show preset. The iscounter argument does not change the
         /// result.
         /// </summary>
@@ -46,16 +51,13 @@
         private static void ApplyTreeStyle(object tree, int flags = 16777185)
         {
             TreeList treeList = tree as TreeList;
-            treeList.OptionsMenu.ShowExpandCollapseItems = true;
-            treeList.Appearance.FooterPanel.BackColor = Color.FromArgb(0, 183, 195);
-            treeList.Appearance.FooterPanel.BackColor2 = Color.FromArgb(0, 183, 195);
+            ApplyBaseLook(treeList);
 
             treeList.TreeViewFieldName = "ParentID";
             // Builds the hierarchy from the data: a row whose ParentID equals another row's ID is
             // nested under that row.
             treeList.KeyFieldName = "ID";
             treeList.ParentFieldName = "ParentID";
-            treeList.OptionsView.ShowIndicator = false;
             treeList.OptionsSelection.InvertSelection = true;
         }
 
@@ -78,9 +80,9 @@
                     // Clearing the focused node means no row looks selected right after switching
                     // presets.
                     treeList.FocusedNode = null;
-                    treeList.OptionsSelection.MultiSelect = false;
                     break;
                 case ETableSubject.ReadCanCopy:
+                case ETableSubject.CanEdit:
                     treeList.OptionsMenu.EnableColumnMenu = true;
                     treeList.OptionsMenu.ShowIncrementalSearchItem = true;
                     treeList.OptionsMenu.ShowFooterItem = false;
@@ -90,21 +92,10 @@
                     treeList.OptionsView.AutoWidth = false;
                     treeList.OptionsSelection.MultiSelect = true;
                     treeList.OptionsSelection.UseIndicatorForSelection = false;
-                    treeList.OptionsBehavior.Editable = false;
-                    treeList.OptionsBehavior.ReadOnly = true;
-                    treeList.FocusedNode = null;
-                    break;
-                case ETableSubject.CanEdit:
-                    treeList.OptionsMenu.EnableColumnMenu = true;
-                    treeList.OptionsMenu.ShowIncrementalSearchItem = true;
-                    treeList.OptionsMenu.ShowFooterItem = false;
-                    treeList.OptionsFind.AlwaysVisible = true;
-                    treeList.OptionsView.AutoWidth = false;
-                    treeList.OptionsSelection.MultiSelect = true;
-                    treeList.OptionsSelection.UseIndicatorForSelection = false;
-                    // Differs from ReadCanCopy only in these two flags.
-                    treeList.OptionsBehavior.Editable = true;
-                    treeList.OptionsBehavior.ReadOnly = false;
+                    // ReadCanCopy and CanEdit differ only in these two flags.
+                    bool canEdit = scene == ETableSubject.CanEdit;
+                    treeList.OptionsBehavior.Editable = canEdit;
+                    treeList.OptionsBehavior.ReadOnly = !canEdit;
                     treeList.FocusedNode = null;
                     break;
                 default:
@@ -172,84 +163,105 @@
         {
             "md5","Remark","md5_1"
         };
+        /// <summary>
+        /// Special columns whose visibility follows showOptionalColumns in ApplyCatShow.
+        /// </summary>
+        static List<string> _OptionalColumns = new List<string>()
+        {
+            "productNumber","finishqty","shippedqty"
+        };
+        /// <summary>
+        /// Special columns that ApplyCatShow always shows and best-fits.
+        /// </summary>
+        static List<string> _PinnedColumns = new List<string>()
+        {
+            "number","RQTY","OQTY"
+        };
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static void ApplyBaseLook(TreeList treeList)
+        {
+            treeList.OptionsMenu.ShowExpandCollapseItems = true;
+            treeList.OptionsView.ShowIndicator = false;
+            treeList.Appearance.FooterPanel.BackColor = FooterColor;
+            treeList.Appearance.FooterPanel.BackColor2 = FooterColor;
+        }
+
+        /// <summary>
+        /// Gives a read-only column footer-coloured cells with white text and stops the user from
+        /// hiding it. The colour is read from the tree's footer at call time.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static void StyleReadOnlyColumn(TreeList treeList, TreeListColumn column)
+        {
+            column.OptionsColumn.ReadOnly = true;
+            column.AppearanceCell.BackColor = treeList.Appearance.FooterPanel.BackColor;
+            column.AppearanceCell.BackColor2 = treeList.Appearance.FooterPanel.BackColor;
+            column.AppearanceCell.ForeColor = Color.White;
+            column.LayerIndex = 110;
+            column.OptionsColumn.AllowShowHide = false;
+        }
         
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static void ApplyCatShow(TreeList treeList, bool showOptionalColumns = true)
         {
             // The same footer colour and indicator setup as ApplyTreeStyle, but without the ID and
             // ParentID binding.
-            treeList.OptionsMenu.ShowExpandCollapseItems = true;
-            treeList.OptionsView.ShowIndicator = false;
-            treeList.Appearance.FooterPanel.BackColor = Color.FromArgb(0, 183, 195);
-            treeList.Appearance.FooterPanel.BackColor2 = Color.FromArgb(0, 183, 195);
+            ApplyBaseLook(treeList);
             // Only even rows are tinted, so rows alternate with the default background.
             treeList.Appearance.EvenRow.BackColor = Color.FromArgb(224, 255, 255);
             treeList.Appearance.OddRow.BackColor = Color.Empty;
             treeList.OptionsView.EnableAppearanceOddRow = true;
-            // Each column is checked against the lists in order and the first match wins. Because
-            // all three branches do the same thing, the order does not change the result.
+            // A column in any of the three lists gets the same treatment, so membership in one of
+            // them is enough.
             for (int i = 0; i < treeList.Columns.Count; i++)
             {
-                if (_TextColumns.Contains(treeList.Columns[i].FieldName))
-                {
-                    treeList.Columns[i].BestFit();
+                TreeListColumn column = treeList.Columns[i];
+                if (_TextColumns.Contains(column.FieldName) || _QtyColumns.Contains(column.FieldName) || _ExtraColumns.Contains(column.FieldName))
+                {
+                    column.BestFit();
                     // CallClient() is called separately for each matching column.
-                    treeList.Columns[i].ColumnEdit = CallClient();
-                    treeList.Columns[i].AppearanceCell.BackColor = Color.LemonChiffon;
-                }
-                else if (_QtyColumns.Contains(treeList.Columns[i].FieldName))
-                {
-                    treeList.Columns[i].BestFit();
-                    treeList.Columns[i].ColumnEdit = CallClient();
-                    treeList.Columns[i].AppearanceCell.BackColor = Color.LemonChiffon;
-                }
-                else if (_ExtraColumns.Contains(treeList.Columns[i].FieldName))
-                {
-                    treeList.Columns[i].BestFit();
-                    treeList.Columns[i].ColumnEdit = CallClient();
-                    treeList.Columns[i].AppearanceCell.BackColor = Color.LemonChiffon;
+                    column.ColumnEdit = CallClient();
+                    column.AppearanceCell.BackColor = Color.LemonChiffon;
                 }
                 else
                 {
-                    // Hidden by default. The six field names below are shown again selectively.
-                    treeList.Columns[i].Visible = false;
+                    // Hidden by default. The six field names in _OptionalColumns and _PinnedColumns
+                    // are shown again selectively.
+                    column.Visible = false;
                     // Any column that is in none of the lists and is not one of these six names
                     // stays hidden.
-                    if (treeList.Columns[i].FieldName == "number" || treeList.Columns[i].FieldName == "productNumber" || treeList.Columns[i].FieldName == "finishqty" || treeList.Columns[i].FieldName == "shippedqty"||treeList.Columns[i].FieldName=="RQTY"||treeList.Columns[i].FieldName == "OQTY")
+                    bool optional = _OptionalColumns.Contains(column.FieldName);
+                    if (optional || _PinnedColumns.Contains(column.FieldName))
                     {
-                        if(treeList.Columns[i].FieldName == "productNumber" || treeList.Columns[i].FieldName == "finishqty" || treeList.Columns[i].FieldName == "shippedqty")
-                        {
-                             // With showOptionalColumns false these three columns stay hidden and are also
-                             // left out of the customization form.
-                             treeList.Columns[i].VisibleIndex = -1;
-                             treeList.Columns[i].Visible = showOptionalColumns;
-                             treeList.Columns[i].OptionsColumn.ShowInCustomizationForm = showOptionalColumns;
+                        if (optional)
+                        {
+                            // With showOptionalColumns false these three columns stay hidden and are also
+                            // left out of the customization form.
+                            column.VisibleIndex = -1;
+                            column.Visible = showOptionalColumns;
+                            column.OptionsColumn.ShowInCustomizationForm = showOptionalColumns;
                         }
                         else
                         {
                             // number, RQTY and OQTY are always shown and best-fitted, whatever
                             // showOptionalColumns is.
-                            treeList.Columns[i].Visible = true;
-                            treeList.Columns[i].BestFit();
+                            column.Visible = true;
+                            column.BestFit();
                         }
 
                         // Read-only key columns get footer-coloured cells with white text and
                         // cannot be hidden by the user.
-                        if (treeList.Columns[i].ReadOnly)
-                        {
-                            treeList.Columns[i].OptionsColumn.ReadOnly = true;
-                            treeList.Columns[i].AppearanceCell.BackColor = treeList.Appearance.FooterPanel.BackColor;
-                            treeList.Columns[i].AppearanceCell.BackColor2 = treeList.Appearance.FooterPanel.BackColor;
-                            treeList.Columns[i].AppearanceCell.ForeColor = Color.White;
-                            treeList.Columns[i].LayerIndex = 110;
-                            treeList.Columns[i].OptionsColumn.AllowShowHide = false;
+                        if (column.ReadOnly)
+                        {
+                            StyleReadOnlyColumn(treeList, column);
                         }
                         else
                         {
-                            treeList.Columns[i].OptionsColumn.ReadOnly = false;
+                            column.OptionsColumn.ReadOnly = false;
                             // An editable special column gets the CallClient editor but keeps the
                             // default cell colours, unlike the LemonChiffon list columns.
-                            treeList.Columns[i].ColumnEdit = CallClient();
+                            column.ColumnEdit = CallClient();
                         }
                     }
                 }
@@ -272,12 +284,7 @@
                 // not set itself.
                 if (treeList.Columns[i].ReadOnly)
                 {
-                    treeList.Columns[i].OptionsColumn.ReadOnly = true;
-                    treeList.Columns[i].AppearanceCell.BackColor = treeList.Appearance.FooterPanel.BackColor;
-                    treeList.Columns[i].AppearanceCell.BackColor2 = treeList.Appearance.FooterPanel.BackColor;
-                    treeList.Columns[i].AppearanceCell.ForeColor = Color.White;
-                    treeList.Columns[i].LayerIndex = 110;
-                    treeList.Columns[i].OptionsColumn.AllowShowHide = false;
+                    StyleReadOnlyColumn(treeList, treeList.Columns[i]);
                 }
             }
             // Runs before the preset, so the following BestFit measures the blanked cells rather
